Stopping a download does not work properly. StopDownload stops every coroutine on the caller's MonoBehaviour, including ones that have nothing to do with the download. It leaves the request running and keeps the half-written file on disk. It tells nobody that the download was stopped, and stopping from the size callback does not even prevent the download from starting.

A failed file also stays at its save path, holding a truncated body or an error page.

Wanted: stopping affects only this download, aborts the transfer, removes the unfinished file and raises OnCancel once. Calling it while idle does nothing. A failed file is removed too. Files that finished earlier are kept.

Right now StopDownload calls StopAllCoroutines on the stored MonoBehaviour and then closes localFileStream. That is wrong in several ways. The MonoBehaviour belongs to the caller, so any animation or loader coroutine it runs is killed along with ours. Nothing calls Abort on the UnityWebRequest. And no callback is raised, so a caller that shows a progress bar never learns that the download ended. Callers hand in their own MonoBehaviour through DownloadFile(url, path, Host()), so this is not a hypothetical concern.

The half-finished state is worse than it looks. Because nothing aborts the request, the CustomDownloadHandler can probably still receive data. Its ReceiveData writes through owner.localFileStream, which StopDownload has just set to null, so that write would throw. Take a batch of two files of 100 and 300 bytes, stopped when progress reads 0.5. The first file is complete. The second has 100 bytes on disk because FileMode.Create truncated it first. Today that 100-byte fragment stays where the real file should be, and the request is left to run into a null stream.

There is a second hole in OnReceiveFileSize. It raises OnGetAllFilesSize and then unconditionally starts StartDownloadFiles. A caller that looks at the total in OnGetAllFilesSize and decides to call StopDownload gets StopAllCoroutines first. Then the download coroutine is started straight after, so the stop is undone immediately.

Failures have the same leftover problem. In StartDownloadFiles, a network error or an HTTP error status raises OnFailed and breaks, but the file at savePath has already been created and written. For a missing URL that file holds whatever error body the server sent. So a failed batch leaves a file that looks like a download but is not one.

I want cancellation to be scoped to what this downloader started. StartCoroutine returns a Coroutine handle, so I keep one for the size pass and one for the download pass. StopDownload then calls StopCoroutine on each instead of StopAllCoroutines. I also keep the request currently in flight and the save path currently being written. That lets StopDownload abort the transfer, close the stream, delete exactly that one file, and then raise OnCancel.

Finished files are not touched. Their path is cleared as soon as their request ends without error, so they cannot be deleted later. In the 100/300 example, the new StopDownload keeps the 100-byte first file, deletes the partial second file, aborts its request and raises OnCancel once.

I considered a simpler route: keep StopAllCoroutines and just add the callback and the delete. I rejected it, because the collateral damage to the host's coroutines is the main complaint. Another option was to write into a temporary file and rename it into place. That would also protect an older copy of the file, but it changes where bytes land during a download, and other code in the program writes straight to savePath with FileMode.Create too. Deleting the one file that was being written fixes the actual leftover without inventing a new on-disk layout.

StopDownload also needs to know whether anything is running. I track that with a running flag and expose it read-only as IsDownloading. Calling StopDownload while idle does nothing: no OnCancel, no deletion. The flag is cleared before any OnFailed or OnSuccess callback fires, so a StopDownload made from inside those callbacks is a harmless no-op.

The success case needs special care. OnSuccess is raised from CompleteContent before the coroutine resumes. So in the success branch I close the stream through the shared close helper, clear the current path and clear the running flag before raising OnSuccess. Otherwise a stop inside OnSuccess would delete the file that just finished.

Stopping from inside handler callbacks needs its own guards. OnProgress is called from ReceiveData just before the Write. If the caller stops there, the stream is gone, so ReceiveData now returns false when the batch is cancelled or the stream is null, which tells Unity to stop feeding data. CompleteContent may still run after an abort. When the batch is cancelled it now only calls the base method and returns, instead of flushing a null stream. In OnReceiveFileSize I check the cancelled flag after OnGetAllFilesSize returns and skip starting the download pass, which closes the size-callback hole.

The two passes share fields, so the bookkeeping has to avoid clobbering. The last size probe calls OnReceiveFileSize from within its own Send. That starts the download coroutine, which runs its first step at once and records its own request as the current one. When the size coroutine then resumes, it must not null out that field. Both passes therefore clear the current request only if it still refers to their own request.

For the same reason, the failure branches of the download pass now end with yield break instead of break. Leaving through the bottom of the method would reset the running flag, and that must not happen if OnFailed started a new batch. Each DownloadFiles call also increments a batch counter. The download coroutine captures the counter when it starts and only marks the batch finished at the end if the counter is unchanged. Calling DownloadFiles while a batch is running now stops the old batch first, so its OnCancel fires and its partial file goes away before the new lists and counters are installed. The early return for a null or empty list stays exactly as it is.

In the file-open path, the old catch tried to Close a stream that had never been assigned and relied on the inner catch to break. I record the exception message instead and act on it outside the try. OnFailed still receives err.Message, and the pass ends. Nothing has to be deleted there, because the current path is only recorded after the FileStream constructor succeeds. For a failing request, the second file in a batch whose URL returns an HTTP error status now gets deleted before OnFailed(webRequest.error) is raised. The message text and the point at which the batch stops are the same as before.

Tests should cover the following. Stopping midway through a two-file batch raises OnCancel exactly once, keeps the first file and leaves no file at the second path. A coroutine started separately on the same MonoBehaviour keeps running after StopDownload. Calling StopDownload from OnGetAllFilesSize leaves no file at any path and raises neither OnSuccess nor OnFailed. The missing-URL download raises OnFailed and leaves no file at missing.zip. Calling StopDownload after OnSuccess, or with nothing started, raises nothing. I also need to update the header comment and the StopDownload documentation, since both currently describe the old all-coroutines behaviour.

@@ -5,6 +5,10 @@
  * starts. That pass downloads the files one after another, each into the FileStream held in
  * localFileStream, which the nested handler writes through its owner reference. Progress and
  * completion are measured against the combined byte total, not per file.
+ * StopDownload cancels only the coroutines this downloader started, aborts the request in flight,
+ * deletes the file that was being written and raises OnCancel. A file whose download fails is
+ * deleted as well, so an interrupted batch never leaves a truncated file at its save path; files
+ * that finished before the interruption are kept.
  */
 using System;
 using UnityEngine;
@@ -72,6 +76,34 @@
     /// </summary>
     private System.IO.Stream localFileStream;
     /// <summary>
+    /// 获取Size的协程，停止下载时只停止本下载器自己启动的协程
+    /// </summary>
+    private Coroutine mSizeCoroutine;
+    /// <summary>
+    /// 下载文件的协程
+    /// </summary>
+    private Coroutine mDownloadCoroutine;
+    /// <summary>
+    /// 当前进行中的请求，停止下载时需要中断
+    /// </summary>
+    private UnityWebRequest mCurrentRequest;
+    /// <summary>
+    /// 当前正在写入的文件路径，下载中断时删除该文件
+    /// </summary>
+    private string mCurrentFilePath;
+    /// <summary>
+    /// 本次下载是否已被取消
+    /// </summary>
+    private bool mCancelled;
+    /// <summary>
+    /// 是否有下载任务正在进行
+    /// </summary>
+    private bool mIsDownloading;
+    /// <summary>
+    /// 下载批次编号，每次DownloadFiles递增，旧批次的协程不会改动新批次的状态
+    /// </summary>
+    private int mBatchId;
+    /// <summary>
     /// 下载所有文件的总Size
     /// </summary>
     public Action<long> OnGetAllFilesSize;
@@ -81,17 +113,104 @@
     public Action OnCancel;
 
     /// <summary>
-    /// Halts both passes by stopping all coroutines on the stored MonoBehaviour, including any
-    /// unrelated ones, then closes a half-written file; no cancel or failure callback is raised.
+    /// Halts both passes when a download is running: stops only the coroutines this downloader
+    /// started, aborts the request in flight, closes and deletes the file being written and then
+    /// raises OnCancel. Files already finished in this batch stay on disk. Calling it while no
+    /// download is running does nothing.
     /// </summary>
     public void StopDownload()
     {
-        monoBehaviour.StopAllCoroutines();
+        if (!mIsDownloading)
+        {
+            return;
+        }
+
+        mCancelled = true;
+        mIsDownloading = false;
+
+        if (monoBehaviour != null)
+        {
+            if (mSizeCoroutine != null)
+            {
+                monoBehaviour.StopCoroutine(mSizeCoroutine);
+            }
+            if (mDownloadCoroutine != null)
+            {
+                monoBehaviour.StopCoroutine(mDownloadCoroutine);
+            }
+        }
+        mSizeCoroutine = null;
+        mDownloadCoroutine = null;
+
+        if (mCurrentRequest != null)
+        {
+            try
+            {
+                mCurrentRequest.Abort();
+            }
+            catch (Exception err)
+            {
+                Debug.Log(err.ToString());
+            }
+            mCurrentRequest = null;
+        }
+
+        CloseLocalFile();
+        DeletePartialFile();
+
+        if (OnCancel != null)
+        {
+            OnCancel();
+        }
+    }
+
+    /// <summary>
+    /// 是否有下载任务正在进行
+    /// </summary>
+    public bool IsDownloading
+    {
+        get { return mIsDownloading; }
+    }
+
+    /// <summary>
+    /// 关闭当前正在写入的文件流，关闭时的异常忽略
+    /// </summary>
+    private void CloseLocalFile()
+    {
         if (localFileStream != null)
         {
-            localFileStream.Close();
+            try
+            {
+                localFileStream.Close();
+            }
+            catch
+            { }
             localFileStream = null;
         }
+    }
+
+    /// <summary>
+    /// 删除未下载完整的文件
+    /// </summary>
+    private void DeletePartialFile()
+    {
+        if (string.IsNullOrEmpty(mCurrentFilePath))
+        {
+            return;
+        }
+
+        try
+        {
+            if (File.Exists(mCurrentFilePath))
+            {
+                File.Delete(mCurrentFilePath);
+            }
+        }
+        catch (Exception err)
+        {
+            Debug.Log(err.ToString());
+        }
+        mCurrentFilePath = null;
     }
 
     /// <summary>
@@ -110,14 +229,27 @@
             return;
         }
 
+        // A batch that is still running is cancelled first, so its OnCancel fires and its
+        // half-written file is removed before the new batch takes over the shared state.
+        if (mIsDownloading)
+        {
+            StopDownload();
+        }
+
         mFileInfoList = fileInfos;
         monoBehaviour = mb;
 
         fileCounter = 0;
         mFileTotalBytes = 0;
         mDownloadedBytes = 0;
-
-        monoBehaviour.StartCoroutine(GetFileTotalSize());
+        mCancelled = false;
+        mIsDownloading = true;
+        mCurrentRequest = null;
+        mCurrentFilePath = null;
+        mDownloadCoroutine = null;
+        mBatchId++;
+
+        mSizeCoroutine = monoBehaviour.StartCoroutine(GetFileTotalSize());
     }
 
     /// <summary>
@@ -137,9 +269,18 @@
                 handler.request = webRequest;
                 handler.OnReceiveSize = OnReceiveFileSize;
                 webRequest.downloadHandler = handler;
+                mCurrentRequest = webRequest;
                 yield return webRequest.Send();
+                // The last probe may already have started the download pass, which records its own
+                // request; only this probe's request is cleared.
+                if (mCurrentRequest == webRequest)
+                {
+                    mCurrentRequest = null;
+                }
                 if (!handler.sizeReceived)
                 {
+                    mIsDownloading = false;
+                    mSizeCoroutine = null;
                     if (OnFailed != null)
                     {
                         OnFailed("Content-Length missing.");
@@ -171,7 +312,14 @@
                 OnGetAllFilesSize(mFileTotalBytes);
             }
 
-            monoBehaviour.StartCoroutine(StartDownloadFiles());
+            // OnGetAllFilesSize may have called StopDownload; in that case the download pass is
+            // not started.
+            if (mCancelled)
+            {
+                return;
+            }
+
+            mDownloadCoroutine = monoBehaviour.StartCoroutine(StartDownloadFiles());
         }
     }
 
@@ -181,6 +329,7 @@
     IEnumerator StartDownloadFiles()
     {
         fileCounter = 0;//一旦开始真正的下载任务，则清零计数变量
+        int batch = mBatchId;
 
         // Files are fetched strictly in list order, one request at a time, each handler sharing
         // this object as owner.
@@ -198,59 +347,71 @@
 
                 webRequest.downloadHandler = handler;
 
+                string openError = null;
                 try
                 {
                     // FileMode.Create truncates an existing file at savePath or creates a new one;
                     // the stream must be open before Send because ReceiveData writes to it.
                     localFileStream = new System.IO.FileStream(mFileInfoList[i].savePath, System.IO.FileMode.Create);
+                    mCurrentFilePath = mFileInfoList[i].savePath;
                 }
                 catch (Exception err)
                 {
                     Debug.Log(err.ToString());
+                    openError = err.Message;
+                }
+
+                // If the file cannot be opened, OnFailed is raised and the pass ends; the stream
+                // never opened, so there is nothing to close or delete.
+                if (openError != null)
+                {
+                    mIsDownloading = false;
+                    mDownloadCoroutine = null;
                     if (OnFailed != null)
                     {
-                        OnFailed(err.Message);
+                        OnFailed(openError);
                     }
-                    // If the file cannot be opened, OnFailed is raised and the loop stops. When
-                    // the stream is null, Close throws and the inner catch still breaks.
-                    try
-                    {
-                        localFileStream.Close();
-                        localFileStream = null;
-                        break;
-                    }
-                    catch
-                    {
-                        break;
-                    }
-                }
-
+                    yield break;
+                }
+
+                mCurrentRequest = webRequest;
                 yield return webRequest.Send();
+                if (mCurrentRequest == webRequest)
+                {
+                    mCurrentRequest = null;
+                }
 
                 // The stream is closed after every file, whether or not the handler already closed
                 // it in CompleteContent; close errors are ignored.
-                if (localFileStream != null)
-                {
-                    try
-                    {
-                        localFileStream.Close();
-                        localFileStream = null;
-                    }
-                    catch
-                    { }
-                }
-
-                // A network error or an HTTP error status raises OnFailed and skips the
-                // remaining files.
+                CloseLocalFile();
+
+                // A network error or an HTTP error status deletes the file just written, which
+                // holds a partial body or an error page, raises OnFailed and skips the remaining
+                // files.
                 if (webRequest.isNetworkError || webRequest.isHttpError)
                 {
+                    DeletePartialFile();
+                    mIsDownloading = false;
+                    mDownloadCoroutine = null;
                     if (OnFailed != null)
                     {
                         OnFailed(webRequest.error);
                     }
-                    break;
-                }
-            }
+                    yield break;
+                }
+
+                // The file is complete and is kept even if a later file fails or the batch is
+                // stopped.
+                mCurrentFilePath = null;
+            }
+        }
+
+        // A new batch started from a callback owns the shared state; only this batch's own end
+        // is recorded here.
+        if (batch == mBatchId)
+        {
+            mIsDownloading = false;
+            mDownloadCoroutine = null;
         }
     }
 
@@ -318,14 +479,27 @@
         /// <summary>
         /// The stream is closed and OnSuccess raised only when the bytes received across all files
         /// equal the summed total and the status is not an HTTP error, so with files of 100 and 300
-        /// bytes success fires once, after the second.
+        /// bytes success fires once, after the second. Nothing is flushed or reported once the
+        /// download has been stopped.
         /// </summary>
         protected override void CompleteContent()
         {
+            // After StopDownload the stream is already closed and the file deleted, so there is
+            // nothing left to flush or report.
+            if (owner.mCancelled || owner.localFileStream == null)
+            {
+                base.CompleteContent();
+                return;
+            }
+
             owner.localFileStream.Flush();
             if (owner.mDownloadedBytes == owner.mFileTotalBytes && !request.isHttpError)
             {
-                owner.localFileStream.Close();
+                // The last file is complete: it is no longer partial and the batch is over, so a
+                // StopDownload called from OnSuccess leaves the file in place.
+                owner.CloseLocalFile();
+                owner.mCurrentFilePath = null;
+                owner.mIsDownloading = false;
                 if (OnSuccess != null)
                 {
                     OnSuccess("Download success.");
@@ -347,6 +521,12 @@
                 // reports 0.25.
                 OnProgress(string.Format(@"{0}", (owner.mDownloadedBytes * 1.0f / owner.mFileTotalBytes)));
             }
+            // OnProgress may have called StopDownload, which closes the stream; returning false
+            // tells Unity to stop delivering data for this request.
+            if (owner.mCancelled || owner.localFileStream == null)
+            {
+                return false;
+            }
             owner.localFileStream.Write(data, 0, dataLength);
 
             return base.ReceiveData(data, dataLength);
